Writing a multi-line scalar means splitting the text at YAML line breaks and starting each following line at the scalar's indentation column. The shared helpers only offer a per-character break test, which counts a CRLF pair as two breaks, plus IndentLine for one line at a time. A writer that splits text with them turns Windows line endings into doubled, blank lines, and it leaves indentation spaces on empty lines. Please add a shared way to measure a line break inside a string, with CRLF counted once. Also add a way to write a whole block of text, indented, in one call.

Today the shared helpers give a writer two building blocks for multi-line output. `Unicode.IsBreak(char)` says whether a single character is one of the five YAML breaks: CR, LF, NEL, LS and PS. `TextWriterExtensions.IndentLine` ends the current line with `writer.WriteLine()` and then calls `WriteSpaces` to move to the given column. The header comment explains that Scalar's writers use these to start each continuation line of a multi-line scalar. It also says IndentLine must be called after the text of the line it ends.

The weak spot is the break test. As its own comment says, `IsBreak` looks at one char at a time, so a CRLF pair counts as two breaks. A writer that walks a string and calls `IndentLine` whenever `IsBreak` is true emits two line endings for every Windows line ending. Take the text "a\r\nb" at column 2. That pattern gives "a", a newline, two spaces, a newline, two spaces, then "b". The reader then sees an extra empty line that was never in the value. Every caller that splits text this way has to remember to peek ahead for the LF after a CR. Scalar probably has such loops of its own, so the fix belongs next to the break test, where all of them can share it.

I do not want to change `IsBreak(char)` itself. It answers a per-character question, for which a char-level answer is exactly right. Changing what it returns would quietly alter those callers. So I keep it as it is and add a string-aware companion in `Unicode`: `BreakLength(string text, int index)`. It returns 2 when a CR is directly followed by LF. It returns 1 for any other break character, including a lone CR. It returns 0 when the character at that index is not a break, or when the index lies outside the string. The bounds check is there so a caller can probe one past the end of the text without a separate test.

Only CR followed by LF is merged. "\n\r" stays two breaks, since YAML does not treat that order as one line ending. The other break characters (NEL, LS, PS) are always single. This matches how `IsBreak` lists them. The new method calls `IsBreak` for the single-character case, so the set of break characters is defined in only one place.

The second half of the need is the loop itself. Each multi-line writer would otherwise repeat the same scan: find a break, write the text before it, call IndentLine, skip the break. So I add `WriteIndentedLines(this TextWriter writer, string text, int count)` as an extension beside `IndentLine`. It writes the first line where the writer currently is. At each break it ends the line with `writer.WriteLine()` and skips the break's full length, as measured by `BreakLength`. It then starts the next line at `count` spaces. This follows the same calling rule the header describes for IndentLine: the caller has already positioned the writer for the first line.

One detail where the new method deliberately differs from calling `IndentLine` in a loop: it writes the indentation only when the next line has content. An empty line, meaning one break directly followed by another, or a break at the very end of the text, gets a bare line ending with no spaces. Trailing spaces on an otherwise empty line are noise in the output. In a block scalar they could also be read as content when the indentation is ambiguous. So "a\n\nb" at column 2 becomes "a", newline, newline, then two spaces and "b". Walking the same text with IndentLine would write "a", newline, two spaces, newline, two spaces, "b". The check is `index < text.Length` together with `BreakLength(text, index) == 0`. The first part is needed because BreakLength also returns 0 past the end, and I must not indent a line that does not exist.

With the new method, "a\r\nb" at column 2 gives "a", one line ending, two spaces, then "b". That is exactly one line per source line. A text with no breaks at all, such as "abc", is written unchanged with no newline and no spaces. A null or empty string writes nothing, which matches how `WriteSpaces` silently does nothing for a count of zero or less. A trailing break, as in "a\n", writes "a" and a line ending, leaves the writer at the start of the next line without spaces, and leaves it to the caller to continue.

For the line text I use `text.Substring(start, index - start)` and write the resulting string. TextWriter has no overload that writes a slice of a string directly, and allocating one substring per line is acceptable for scalar output. The line ending is whatever `writer.WriteLine()` produces, the writer's own NewLine. This is the same as `IndentLine`, so the output style of mixed callers stays consistent. The input's CRLF is not copied through as-is; it is normalised to the writer's line ending, as every other break already is.

Nothing existing changes behaviour. `IsBreak`, `WriteSpaces` and `IndentLine` keep their signatures and results. The cached types in `Globals` and the character constants are untouched, so the scanner, the surrogates and the text writer keep compiling against the same members. `BreakLength` is internal like the rest of `Unicode`. `WriteIndentedLines` is public, because `TextWriterExtensions` is a public class and the other two extensions are public too.

Several comments become incomplete and need updating. The file header names only WriteSpaces and IndentLine as the continuation-line tools, so I add a sentence about the block writer and the CRLF rule. The comment inside `IsBreak` says a CRLF pair is two breaks. That is still true for that method, but it should point to `BreakLength` for the one-break view. The `Unicode` summary grows from "Unicode constants" to mention the break helpers. The `IndentLine` summary gains a pointer to the new method for whole blocks.

A test should pin down these cases. BreakLength gives 2 at the CR of "\r\n", 1 at a lone CR, at LF and at NEL, and 0 at a letter, at index -1 and at text.Length. Feeding "a\r\nb", "a\n\nb", "a\n", "abc" and "" to WriteIndentedLines on a StringWriter, with NewLine set to "\n" and count 2, should give "a\n  b", "a\n\n  b", "a\n", "abc" and "" respectively. A further case should use a count above 128. That confirms the indentation still goes through WriteSpaces' chunked path, so a column of 130 produces 130 spaces.

@@ -3,7 +3,9 @@
  * for YAML line breaks, and TextWriter extensions for indentation. Scalar's writers call
  * WriteSpaces and IndentLine to start each continuation line of a wrapped or multi-line scalar at
  * the given column. IndentLine ends the current line and then writes the spaces, so it must be
- * called after that line's text.
+ * called after that line's text. WriteIndentedLines does this for a whole block of text: it splits
+ * the text at YAML line breaks, counting a CRLF pair as one break, and starts every line after the
+ * first at the given column.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
     }
 
     /// <summary>
-    /// Unicode constants
+    /// Unicode constants, and tests for YAML line breaks in single characters and in strings
     /// </summary>
     internal static class Unicode
     {
@@ -52,7 +54,7 @@
         public static bool IsBreak(char ch)
         {
             // Five characters count as breaks: CR, LF, NEL, LS and PS. A CRLF pair is two breaks
-            // here, since each char is tested alone.
+            // here, since each char is tested alone; BreakLength counts it as one.
             switch (ch)
             {
                 case CR:
@@ -63,6 +65,24 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the length of the YAML line break starting at the specified index: 2 for a CR
+        /// directly followed by LF, 1 for any other break, 0 if the character there is not a break
+        /// or the index lies outside the text.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static int BreakLength(string text, int index)
+        {
+            if (text == null || index < 0 || index >= text.Length)
+                return 0;
+            char ch = text[index];
+            if (ch == CR && index + 1 < text.Length && text[index + 1] == LF)
+                return 2;
+            return IsBreak(ch) ? 1 : 0;
         }
     }
 
@@ -98,12 +118,48 @@
         }
 
         /// <summary>
-        /// Writes an indented line, based on YAML indentation
+        /// Writes an indented line, based on YAML indentation. To write a whole block of text
+        /// with every line indented, use WriteIndentedLines.
         /// </summary>
         public static void IndentLine(this TextWriter writer, int count)
         {
             writer.WriteLine();
             WriteSpaces(writer, count);
         }
+
+        /// <summary>
+        /// Writes text split at YAML line breaks, starting every line after the first at the given
+        /// column. A CRLF pair counts as one break. Empty lines get no indentation spaces.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="count"></param>
+        public static void WriteIndentedLines(this TextWriter writer, string text, int count)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int start = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = Unicode.BreakLength(text, index);
+                if (length == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                writer.Write(text.Substring(start, index - start));
+                writer.WriteLine();
+                index += length;
+                start = index;
+
+                // Indent only a line that has content, so empty lines carry no trailing spaces.
+                if (index < text.Length && Unicode.BreakLength(text, index) == 0)
+                    WriteSpaces(writer, count);
+            }
+
+            writer.Write(text.Substring(start));
+        }
     }
 }
